Exports leave no diagnostic trail. When one fails, is cancelled, finds no recipes or is asked for a format with no exporter, nothing records which format and destination were involved, how many recipes were selected or how long it ran. Make each export traceable from start to outcome so that problems on a user's device can be diagnosed, with return values and exceptions unchanged.

The Export overload that takes a set of recipes is where an export is really decided. It counts the recipes, throws a System.Exception with Localized.NoRecipes when there are none, and otherwise picks an exporter by format. None of this is recorded. The exception for an empty set carries only a localized message, so the format and path are lost. The fallback at the end is quieter still: a format with no exporter returns 0 and looks like a call that simply had nothing to say.

The Android settings screen runs the export inside Task.Run with a continuation, so a failure surfaces away from the call that caused it. That makes this method the right place to record things, because format, path and recipe count are all in hand here. I could put messages in each exporter instead, but that would repeat the same lines and still miss the empty set and the unsupported format. I use System.Diagnostics.Trace, fully qualified as System.Exception already is, so no new dependency or import is needed.

To see every outcome in one spot, I move the choice of exporter into a private RunExport and wrap that single call. Export then writes a start line, and afterwards a completion line with the returned number against the selected number and the elapsed milliseconds. An OperationCanceledException is recorded as information, since stopping an export is a user's choice, and any other exception as an error with its full text. Both are rethrown with a bare throw, so callers receive the same exception object. If an exporter reacts to cancellation by returning early instead, the completion line probably shows it as a lower number than was selected.

Take three recipes exported as Html. Today the call returns 3 and leaves no record; afterwards it still returns 3, with a start line naming Html, 3 recipes and the path, and a completion line saying 3 of 3. With an empty list, today the localized exception is thrown and nothing else happens; afterwards a warning with the format and path comes first, then the same exception. For a format with no exporter and three recipes, the result stays 0, but a warning names the format and the completion line reads 0 of 3.

I keep the count in a local so that logging does not enumerate the recipes an extra time, which matters if the sequence is lazy. The path goes to the trace as given, so any category names in it appear there too, which seems acceptable for local diagnostics. Trace calls are compiled in only when TRACE is defined, so the build settings of each app still have to be checked. A test should attach a listener and pin down the warning and exception for an empty list, the completion line for a normal export, and the cancellation line with the exception still reaching the caller.

@@ -82,11 +82,37 @@
         {
             // Count() enumerates the recipes once here. An empty set throws with a localized
             // message instead of returning 0.
-            if (recipes.Count() == 0)
+            var count = recipes.Count();
+            if (count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("Export has no recipes: format {0}, path {1}", format, path);
                 throw new System.Exception(Localized.NoRecipes);
             }
 
+            System.Diagnostics.Trace.TraceInformation("Export started: format {0}, {1} recipes, path {2}", format, count, path);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var exported = RunExport(recipes, format, path, unicode);
+                System.Diagnostics.Trace.TraceInformation("Export completed: format {0}, {1} of {2} recipes in {3} ms",
+                    format, exported, count, stopwatch.ElapsedMilliseconds);
+                return exported;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelling is the user's choice, so it is not traced as an error.
+                System.Diagnostics.Trace.TraceInformation("Export cancelled: format {0} after {1} ms", format, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Export failed: format {0} after {1} ms: {2}", format, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private int RunExport(IEnumerable<Recipe> recipes, ExportFormat format, string path, bool unicode)
+        {
             if (format == ExportFormat.Html)
             {
                 // A fresh exporter per call starts its progress counters at zero.
@@ -105,7 +131,8 @@
                 }.Export(recipes, path);
             }
 
-            // Formats with no exporter write nothing and report zero recipes.
+            // Formats with no exporter write no files and report zero recipes.
+            System.Diagnostics.Trace.TraceWarning("Export has no exporter for format {0}", format);
             return 0;
         }
     }
